The tutorial step that asks the player to have a crew member of a given role pick up a carryable item only follows the last crew member with that role. With two or more of that role, acting with any of the others is treated as a wrong selection. The playlist rewinds, and carrying the item with them never completes the step. If nobody holds the role, the step fails outright. Every crew member with the role should count, the prompts should follow the one the player is using, and the step should simply wait while nobody has the role.

Today Run walks the whole crew list and keeps overwriting targetCharacter whenever a character's primary role type equals m_selectedRole. The comment above that loop says it outright: the last crew member with the role is used, and one must exist for the calls below. Everything after the loop depends on that one character. Its final queued instruction decides interactingWithCarryableItem. Its carried item decides whether the step finishes. The comparison currentlyOccupiedCaptain != targetCharacter decides whether the playlist rewinds.

That works only if exactly one crew member has the role. Take two crew members with the role, A first and B second in spawner order. The player selects A and queues an interaction with a carryable item of the right category. Under the present lines targetCharacter is B. B's final instruction is not that interaction, so interactingWithCarryableItem is false. The selected character A is not B, so Run calls m_playlist.WindBackTo(m_windBackTo) and returns IsFinished. The player did exactly what the prompt asked and was sent back. Even if A somehow got the item, the finish check reads only B's carried item and would never fire.

The zero case is worse. If no crew member has the role, targetCharacter stays null and the very next call, targetCharacter.GetInstructionRunner(), dereferences null. The comment admits the assumption but nothing enforces it. The spawner may well have no such crew member on some frame, for example before the crew is fully spawned, though that still has to be checked. A tutorial step should wait in that state, not blow up.

The behaviour I want rests on three ideas. First, every crew member with the role is a candidate. Second, the step finishes as soon as any candidate carries an item of m_carryableCategory. Third, the step rewinds only when no candidate has such an interaction queued and the selected character does not hold the role at all. For the prompts one character still has to be chosen, because the stage-3 prompts say the pickup is under way and should reflect the character the player is actually steering.

For that choice I take the selected character if it is a candidate. If not, I take the last candidate with a matching interaction queued, so the prompts stay on stage 3 while the player briefly selects someone else with the job already ordered. Failing both, I take the last candidate, which is the old default. Keeping the old default matters because with a single candidate every path collapses to the present behaviour.

I want to check that claim against each condition. With one candidate, targetCharacter is that candidate whichever branch of the pick fires. Whether anything is queued on the target, and whether anything is queued on any candidate, are then the same boolean. Any candidate carrying the item is the same test as the target carrying it. A selected character not in the candidate list is the same as the selected character differing from the target. A null selection is not contained in a list of real avatars, so it still rewinds, just as null != target did before. Single-role scenes therefore behave identically.

I could keep a single target and only change how it is chosen, say by preferring the selected character. That alone does not fix things. A player who queues the pickup on A and then selects B, who also has the role, would see the prompts fall back to stage 1 or 2. That is acceptable because B is now being steered. But when A then picks up the item, the finish check would look only at B and miss it. Finishing and rewinding are about the crew as a whole. Only the prompt text is about one character. That is why the loop over candidates appears twice, once for the any-queued flag and once for the carry test, separate from the pick.

To keep Run readable I pull the repeated checks into small private helpers. One gathers the candidates in spawner order, one answers whether a character's final queued instruction is a matching carryable interaction, one answers whether a character carries a matching item, and one picks the target. The interaction test keeps the existing conditions exactly: a non-null final instruction that is a CharacterInstructionInteractWithItem, a contract whose m_forItem is non-null and is a CarryableItem, and a category equal to m_carryableCategory. The comment about the empty contract item moves with it. The carry test keeps the same two calls on GetInMissionController().

The empty case gets its own early branch. With no candidates, Run shows m_promptNamedTextsMouse and m_promptNamedTextsController with (false, false) and returns IsStillRunning. That is the same call the non-moving, nothing-queued path already makes. Because SwitchToPrompts compares arrays by reference, it does not rebuild the prompts DoBegin put up. So a step that begins before the role exists keeps its opening prompts, arrows included, and carries on normally once a candidate appears. I considered rewinding instead, but there is nothing the player did wrong, and rewinding every frame while the crew spawns would loop.

The order of side effects inside Run shifts slightly. IsInMovementMode and GetCurrentlySelectedCrewCharacter are now read before the prompts are chosen rather than interleaved with them. Both are plain queries on ContextControl and probably have no side effects, so reading them earlier changes nothing observable. The prompt selection itself, including the stage-3 StillHeld variant while moving, is untouched and still keys off interactingWithCarryableItem for the chosen target. The finish check still runs before the rewind check, so the comment about holding the item winning over a changed selection stays true. I only widen it from the target to any candidate.

The header comment describes the old single-character flow, so it has to be rewritten. It should say that all role holders count, how the prompt character is picked, that finishing looks at all of them, the new rewind condition, and the waiting state. The in-loop comment claiming one must exist goes away with the loop.

An edge case worth noting: two candidates could both have matching interactions queued while the selection is on a non-candidate. The pick takes the later one, which only affects which prompt set shows, and both paths give stage 3 anyway. Another edge case is a candidate that already carries a matching item while the player steers someone else. The step finishes at once, which matches the existing finish-before-rewind rule.

A test should cover at least these. A single role holder must behave as before in all four quadrants of queued or not and selected or not. With two role holders A then B, selecting A and queuing the pickup must show stage-3 prompts and keep running, not rewind. A carrying the item while B is selected must finish. Selecting a crew member without the role while neither holder has the pickup queued must rewind. A crew with no role holder must return IsStillRunning without throwing and keep the opening prompts.

Worked through with values: in the two-holder case above, the present lines pick B, set interactingWithCarryableItem false and rewind. The new lines pick A because A is selected and holds the role. interactingWithCarryableItem becomes true, the stage-3 arrays are switched in, nobody carries yet, the rewind condition is false, and Run returns IsStillRunning. With zero holders, the present lines throw on targetCharacter; the new lines return IsStillRunning.

@@ -1,9 +1,12 @@
 /*
- * Walks the player through having the crew member with role m_selectedRole pick up a carryable
- * item of m_carryableCategory. Each Run finds that character, checks whether its final queued
- * instruction is an interaction with such an item, and swaps prompt sets based on that and on
- * movement mode. It finishes as soon as the character carries an item of that category. Otherwise
- * it rewinds the playlist when another character is selected and no such interaction is queued.
+ * Walks the player through having a crew member with role m_selectedRole pick up a carryable
+ * item of m_carryableCategory. Every crew member with that role counts. Each Run gathers them and
+ * picks one to drive the prompts: the selected one if it has the role, otherwise the last one with
+ * a matching interaction queued, otherwise the last one found. It swaps prompt sets based on
+ * whether that character's final queued instruction is an interaction with such an item and on
+ * movement mode. It finishes as soon as any of them carries an item of that category. Otherwise it
+ * rewinds the playlist when a character without the role is selected and none of them has such an
+ * interaction queued. While no crew member has the role it keeps the first prompts and waits.
  * DoBegin shows the first prompts and pushes a mask; DoFinish pops it and clears the prompts.
  */
 using System.Collections.Generic;
@@ -108,44 +111,113 @@
         
     }
 
+    /// <summary>
+    /// Returns every crew member whose primary role is m_selectedRole, in spawner order.
+    /// </summary>
+    private List<CharacterAvatar> GetCandidates(List<CharacterAvatar> crewInGame)
+    {
+        List<CharacterAvatar> candidates = new List<CharacterAvatar>();
+
+        foreach (CharacterAvatar character in crewInGame)
+        {
+            if(character.GetCrewMemberData().GetRolePrimary().GetRoleType() == m_selectedRole)
+            {
+                candidates.Add(character);
+            }
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// True when the character's final queued instruction targets a CarryableItem whose category
+    /// matches. The null check keeps an empty contract item from matching.
+    /// </summary>
+    private bool IsQueuedForCarryable(CharacterAvatar character)
+    {
+        InstructionBase finalInstruction = character.GetInstructionRunner().GetFinalInstruction();
+
+        if(finalInstruction == null || !(finalInstruction is CharacterInstructionInteractWithItem))
+        {
+            return false;
+        }
+
+        InteractiveItem.InteractionContract contract = ((CharacterInstructionInteractWithItem)finalInstruction).GetContract();
+
+        return contract.m_forItem != null && contract.m_forItem is CarryableItem && ((CarryableItem)contract.m_forItem).GetItemCategory() == m_carryableCategory;
+    }
+
+    /// <summary>
+    /// True when the character currently carries an item of m_carryableCategory.
+    /// </summary>
+    private bool IsCarryingCarryable(CharacterAvatar character)
+    {
+        return character.GetInMissionController().GetCurrentCarriedItem() != null && character.GetInMissionController().GetCurrentCarriedItem().GetItemCategory() == m_carryableCategory;
+    }
+
+    /// <summary>
+    /// Picks the candidate whose state drives the prompts: the selected character if it is a
+    /// candidate, otherwise the last candidate with a matching interaction queued, otherwise the
+    /// last candidate. candidates must not be empty.
+    /// </summary>
+    private CharacterAvatar PickTarget(List<CharacterAvatar> candidates, CharacterAvatar selected)
+    {
+        if(selected != null && candidates.Contains(selected))
+        {
+            return selected;
+        }
+
+        CharacterAvatar queued = null;
+
+        foreach (CharacterAvatar candidate in candidates)
+        {
+            if(IsQueuedForCarryable(candidate))
+            {
+                queued = candidate;
+            }
+        }
+
+        if(queued != null)
+        {
+            return queued;
+        }
+
+        return candidates[candidates.Count - 1];
+    }
+
     public override InstructionBaseRunResult Run()
     {
         List<CharacterAvatar> crewInGame = JalreFen.Singleton<ContextControl>.Instance.GetCrewSpawner().GetAllCrew();
 
-        CharacterAvatar targetCharacter = null;
-
-        // The last crew member with the role is used, and one must exist for the calls below.
-        foreach (CharacterAvatar character in crewInGame)
-        {
-            if(character.GetCrewMemberData().GetRolePrimary().GetRoleType() == m_selectedRole)
-            {
-                targetCharacter = character;
-            }
-        }
-
-        bool interactingWithCarryableItem = false;
-
-
-        InstructionBase finalInstruction = targetCharacter.GetInstructionRunner().GetFinalInstruction();
-
-        if(finalInstruction != null)
-        {
-            if(finalInstruction is CharacterInstructionInteractWithItem)
-            {
-                InteractiveItem.InteractionContract contract = ((CharacterInstructionInteractWithItem)finalInstruction).GetContract();
-
-                // This counts only when the final instruction targets a CarryableItem whose
-                // category matches. The null check keeps an empty contract item from matching.
-                if(contract.m_forItem != null && contract.m_forItem is CarryableItem && ((CarryableItem)contract.m_forItem).GetItemCategory() == m_carryableCategory)
-                {
-                    interactingWithCarryableItem = true;
-                }
-
-                
-            }
-        }
+        // Every crew member with the role counts, so several of them can share the step.
+        List<CharacterAvatar> candidates = GetCandidates(crewInGame);
 
         bool isMoving = JalreFen.Singleton<ContextControl>.Instance.IsInMovementMode();
+
+        if (candidates.Count == 0)
+        {
+            // Nobody holds the role yet, so keep the opening prompts up and wait instead of
+            // tracking a character that does not exist.
+            SwitchToPrompts(m_promptNamedTextsMouse, m_promptNamedTextsController, false, false);
+            return InstructionBaseRunResult.IsStillRunning;
+        }
+
+        CharacterAvatar currentlyOccupiedCaptain = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
+
+        // The prompts follow one candidate, while finishing and rewinding look at all of them.
+        CharacterAvatar targetCharacter = PickTarget(candidates, currentlyOccupiedCaptain);
+
+        bool interactingWithCarryableItem = IsQueuedForCarryable(targetCharacter);
+
+        bool anyInteractingWithCarryableItem = false;
+
+        foreach (CharacterAvatar candidate in candidates)
+        {
+            if(IsQueuedForCarryable(candidate))
+            {
+                anyInteractingWithCarryableItem = true;
+            }
+        }
 
         if (interactingWithCarryableItem)
         {
@@ -167,17 +239,18 @@
         {
             SwitchToPrompts(m_promptNamedTextsMouse, m_promptNamedTextsController, false, false);
         }
-        CharacterAvatar currentlyOccupiedCaptain = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
-
-        // Tested before the selection check, so holding a matching item finishes the step even if
-        // another character has since been selected.
-        if(targetCharacter.GetInMissionController().GetCurrentCarriedItem() != null && targetCharacter.GetInMissionController().GetCurrentCarriedItem().GetItemCategory() == m_carryableCategory)
-        {
-            return InstructionBaseRunResult.IsFinished;
-        }
-        // Rewinding needs both no matching interaction queued and a selected character other than
-        // the target.
-        if(!interactingWithCarryableItem && currentlyOccupiedCaptain != targetCharacter)
+        // Tested before the selection check, so a candidate holding a matching item finishes the
+        // step even if another character has since been selected.
+        foreach (CharacterAvatar candidate in candidates)
+        {
+            if(IsCarryingCarryable(candidate))
+            {
+                return InstructionBaseRunResult.IsFinished;
+            }
+        }
+        // Rewinding needs both no matching interaction queued on any candidate and a selected
+        // character that does not hold the role.
+        if(!anyInteractingWithCarryableItem && !candidates.Contains(currentlyOccupiedCaptain))
         {
             m_playlist.WindBackTo(m_windBackTo);
             return InstructionBaseRunResult.IsFinished;
